The Loc tests switch one global language and count on setting it back to English as their last statement. If an assertion fails partway through, that statement never runs and the next test in the collection starts in German, Korean, Original or French, so one failure turns into several confusing ones. The language edge cases are also thin. Unknown keys are checked only in German. Nothing checks that leaving a language with no texts brings the texts back. The ExtraDisplay fallback never covers a blank Keywords or a Description that is actually present.

The Loc tests depend on global state. `Loc.SetLanguage` changes the language for the whole process, which is why both tests share the "Loc" collection and why the header comment says each test ends back in English. That promise holds only on the happy path. The first test calls `Loc.SetLanguage(AppLanguage.English)` only after a run of assertions, and the second test does it after its foreach. If `Assert.Equal("Datei", ...)` fails, xUnit throws out of the method, the language stays German, and the next test in the collection starts from German.

The second test sets each language itself before reading, so it is fairly robust. Any later test that assumes English is not. A single real failure would then show up as a chain of bracketed-key failures somewhere else.

The natural fix with xUnit is to make the test class disposable. xUnit builds a new instance of the class for every test and disposes it after the test, whether the test passed or failed. A `Dispose` that calls `Loc.SetLanguage(AppLanguage.English)` therefore restores English in every case. I could instead wrap each test body in try/finally. That would mean two more nested blocks now and one more for every future test, and a later test could easily forget it. A collection fixture does not fit either, because it runs once per collection and not once per test. I keep the existing trailing `SetLanguage(English)` calls. They are harmless, and removing them would loosen nothing but also gain nothing. The header comment should now say that the test also ends in English when an assertion fails. `IDisposable` lives in `System`. The file imports only the project namespaces and Xunit, so I add `using System;` explicitly and do not rely on implicit usings being enabled in the test project.

The first edge case concerns unknown keys. Today only German is asked for `no_such_key`. The comment in the first test says German brackets a missing key "just as it does for an unknown key", which reads as a general rule of `Loc.T`, and Original and French already give `[opt_file]` for a key they lack. So I expect every language in `AppLanguage` that the file uses (English, German, Korean, Original, French) to give `[no_such_key]`. That assumption is probably right, but the run will confirm it for English in particular, since English is not shown bracketing anything today. Looping over the languages keeps this to one assertion.

The second edge case is switching back. Original and French carry no texts, and an implementation that loads a table per language could plausibly keep an empty table around after switching away. The first test goes French then English once and ends there. I want Original and French each to be left for German and then for English. The expected results are `[opt_file]` while in the bare language, then `"Datei"`, then `"100%"` for `menu_option_book_big` in English. For Original, the sequence today would be `[opt_file]`, then German giving `"Datei"`, then English giving `"100%"`. A stale empty table would instead give `[opt_file]` and `[menu_option_book_big]`. Setting the same language twice, Korean here, should be a no-op and still give `"파일"`. That guards against a toggle or a reload that clears the table when the language has not changed.

Book's `ExtraDisplay` needs a few more cases. The existing asserts show that a blank Subject `" "` passes on to Keywords, and that Keywords `" k "` is trimmed to `"k"`. That points to a whitespace check and a trim on Keywords as well, so a blank Keywords should probably pass on to Description. `new Book { Subject = " ", Keywords = " ", Description = "d" }` should give `"d"`.

The asserts also show that an empty Description ends the chain with `""` and does not reach Version, while a Book with no Description at all reaches Version. The missing case is a present Description competing with Version. `new Book { Description = "d", Version = "v" }` must give `"d"`, which pins down that Description really comes before Version and is not merely a stopper. I also want a blank Keywords with no Description to still reach Version: `new Book { Keywords = " ", Version = "v" }` should give `"v"`.

I leave `AuthorDisplay` alone beyond its one case, because I would be guessing at a property name. I also avoid asserting a Bible language code for English, since no line here states it.

These tests run in the "Loc" collection, so they are serialized with the others. Any test that fails now leaves English behind through `Dispose`. The Book tests are not in the collection and touch no global state, so they need no such care. No existing assertion changes or goes away. The changes only add cases and make the collection's cleanup promise hold when a test fails.

@@ -1,8 +1,9 @@
 /*
  * Checks Loc.T across languages and Book's display fallbacks. The Loc tests share one collection
  * so that none runs while another has switched the global language, and each test ends back in
- * English.
+ * English, even when one of its assertions fails.
  */
+using System;
 using PDFStudyTool;
 using PDFStudyTool.Models;
 using Xunit;
@@ -14,8 +15,14 @@
 public class LocCollection { }
 
 [Collection("Loc")]
-public class LocTests
+public class LocTests : IDisposable
 {
+    /// <summary>
+    /// xUnit disposes the test class after each test, passed or failed, so a failed assertion
+    /// cannot leave German, Korean, Original or French in place for the next test.
+    /// </summary>
+    public void Dispose() => Loc.SetLanguage(AppLanguage.English);
+
     [Fact]
     public void T_answers_in_the_current_language_and_brackets_what_it_lacks()
     {
@@ -37,6 +44,38 @@
         Assert.Equal("fr", Loc.BibleLanguageCode);
         Loc.SetLanguage(AppLanguage.English);
         Assert.Equal("100%", Loc.T("menu_option_book_big"));
+    }
+
+    [Fact]
+    public void Unknown_keys_come_back_in_brackets_in_every_language()
+    {
+        foreach (var language in new[] { AppLanguage.English, AppLanguage.German, AppLanguage.Korean,
+            AppLanguage.Original, AppLanguage.French })
+        {
+            Loc.SetLanguage(language);
+            Assert.Equal("[no_such_key]", Loc.T("no_such_key"));
+        }
+    }
+
+    [Fact]
+    public void Returning_from_a_language_without_texts_brings_the_texts_back()
+    {
+        // Original and French give brackets for every key; switching away from them must not
+        // leave those brackets behind.
+        foreach (var bare in new[] { AppLanguage.Original, AppLanguage.French })
+        {
+            Loc.SetLanguage(bare);
+            Assert.Equal("[opt_file]", Loc.T("opt_file"));
+            Loc.SetLanguage(AppLanguage.German);
+            Assert.Equal("Datei", Loc.T("opt_file"));
+            Loc.SetLanguage(bare);
+            Loc.SetLanguage(AppLanguage.English);
+            Assert.Equal("100%", Loc.T("menu_option_book_big"));
+        }
+        // Setting the same language twice changes nothing.
+        Loc.SetLanguage(AppLanguage.Korean);
+        Loc.SetLanguage(AppLanguage.Korean);
+        Assert.Equal("파일", Loc.T("opt_file"));
     }
 
     [Fact]
@@ -64,6 +103,11 @@
         Assert.Equal("Unknown", new Book().AuthorDisplay);
         Assert.Equal("Law", new Book { Subject = " Law ", Keywords = "k", Description = "d" }.ExtraDisplay);
         Assert.Equal("k", new Book { Subject = " ", Keywords = " k ", Description = "d" }.ExtraDisplay);
+        // A blank Keywords passes on like a blank Subject, and a present Description stands
+        // before Version.
+        Assert.Equal("d", new Book { Subject = " ", Keywords = " ", Description = "d" }.ExtraDisplay);
+        Assert.Equal("d", new Book { Description = "d", Version = "v" }.ExtraDisplay);
+        Assert.Equal("v", new Book { Keywords = " ", Version = "v" }.ExtraDisplay);
         // An empty Description, unlike the blank Subject above, is expected to end the fallback
         // with an empty string instead of passing on to Version.
         Assert.Equal("", new Book { Description = "", Version = "v" }.ExtraDisplay);
